Sales paid partly by card and partly in cash are awkward on the barcode sales form. Whenever the totals are recalculated, the cash box is filled with the whole payable amount, even if a card amount has already been entered, so the two payments together exceed the invoice unless the cashier corrects the cash by hand. The cash box should be prefilled with what the card does not cover, never below zero in that case, and should follow when the cashier changes the card amount. Sales without a card amount must behave as they do today.

CalculateTotals writes total minus discount into the payable box and then writes the same figure into the cash box. The card box plays no part in it. SaveTransactions passes on one cash record and one card record from the boxes, so a split payment is already a supported case, but the prefill works against it: each recalculation restores the full payable as cash, whatever the cashier has entered for the card.

With a total of 250, a discount of 15 and 100 in the card box, the payable is 235 and the present lines put 235 in the cash box. Cash and card then add up to 335 for an invoice of 235. With the card amount taken off, the cash box gets 135 and the two add up to 235. With no card amount, both versions give 235.

The subtraction belongs where the cash figure is produced. I could make SaveTransactions reconcile the two amounts instead, but that would change figures after the cashier has looked at them, and would override cash that was typed on purpose. Correcting the prefill keeps the screen and the records in agreement, and the cashier can still overtype the cash before saving. The payable box must stay at the full invoice amount, since it states what the customer owes and not how it is paid.

Two bounds need care. If the card amount exceeds the payable, say 300 against 235, a plain subtraction would show -65 as cash, so the result stops at 0. That floor should apply only when there is a card amount. A total of 10 with a discount of 15 gives -5 in the cash box today, and without a card payment it should keep doing so, because this is not the place to change how an excessive discount shows up.

Adjusting only in CalculateTotals would leave a gap: a cashier usually enters the card amount after the last product, when no further recalculation comes along. So the cash box also has to react to the card box. TextChanged is the obvious event, but it fires on every keystroke and also when code sets the text, which SaveTransactions does when it resets the boxes and LoadFactor probably does for a stored invoice. Leave fires when focus moves away, which suits a finished entry better.

Leave alone is still too eager, because tabbing through an untouched card box would wipe out a cash amount typed by hand. I therefore remember the card amount when the box gains focus and refill the cash only if it differs on the way out. One more case follows from that: if a save happens while the card box has focus, the reset makes the amount look changed and the next Leave would refill the cash box that was just cleared. SaveTransactions should take the reset amount as the new starting point. With an empty grid there is nothing to split, so the handler does nothing then.

Form_Shown is a reasonable place to attach the two handlers, as it is presumably bound to the form's Shown event, which is raised only the first time the form is displayed, so they are attached once. I attach them after the barcode box takes focus, so that this initial focus move cannot trigger them. CalculateTotals now also parses the card box through ToD; the text that SaveTransactions resets it to probably reads as zero, and that should be confirmed along with an empty box. Any path that starts a new sale without saving also has to be checked for a leftover card amount, since it would now lower the cash.

The barcode lookup code calls CalculateTotals with no arguments, and that call stays valid. Tests should pin a payable of 235 with card amounts of 0, 100 and 300 giving 235, 135 and 0, and a payable of -5 without a card staying at -5. For the form itself, they should cover changing the card amount and leaving the box, passing through it unchanged after typing cash by hand, and saving while it has focus.

@@ -1,8 +1,10 @@
 /*
  * Records a sale's payments and keeps the invoice totals in step with the product grid. When a
  * row's cells change, the grid handler recomputes that row's discount, net price and line total,
- * then calls CalculateTotals. CalculateTotals sums every row into the total label, the discount,
- * payable and cash boxes. SaveTransactions reads those boxes, fills the shared DB.MyDictionary
+ * then calls CalculateTotals. CalculateTotals sums every row into the total label, the discount
+ * and payable boxes, and prefills the cash box with what the card amount leaves unpaid. The cash
+ * box is refilled the same way when the user changes the card amount and leaves its box.
+ * SaveTransactions reads those boxes, fills the shared DB.MyDictionary
  * with one cash record and one card record in turn, and then resets the amounts.
  */
 using System;
@@ -62,6 +64,9 @@
 			totalAmount = _I(5512);
 			txtCashAmount.Text = _S(4152);
 			txtCardAmount.Text = _S(4152);
+			// The reset is not a change made by the user, so leaving the card box afterwards must
+			// not refill the cash box.
+			cardOnEntry = ToD(txtCardAmount.Text);
 			b(customerCode);
 			isSaved = _I(5520) != 0;
 		}
@@ -90,10 +95,36 @@
 			var payableBox = txtPayable;
 			double remaining = totalAmount - ToD(txtDiscountAmount.Text);
 			payableBox.Text = remaining.ToString();
-			// Prefills the cash box with the payable amount.
+			// Prefills the cash box with the part of the payable amount that the card leaves open.
 			var receivedBox = txtCashAmount;
-			remaining = total - ToD(txtDiscountAmount.Text);
+			remaining = CashAfterCard(total - ToD(txtDiscountAmount.Text));
 			receivedBox.Text = remaining.ToString();
+		}
+		// The card amount at the time its box got focus.
+		double cardOnEntry;
+		// Without a card amount the payable is returned as it is. A card amount larger than the
+		// payable leaves no cash to pay, not a negative amount.
+		double CashAfterCard(double payable)
+		{
+			double card = ToD(txtCardAmount.Text);
+			if (card <= 0)
+			{
+				return payable;
+			}
+			return Math.Max(payable - card, 0);
+		}
+		void CardAmount_Enter(object sender, EventArgs args)
+		{
+			cardOnEntry = ToD(txtCardAmount.Text);
+		}
+		void CardAmount_Leave(object sender, EventArgs args)
+		{
+			// An unchanged card amount keeps whatever cash amount was typed by hand.
+			if (dataGridView1.Rows.Count == 0 || ToD(txtCardAmount.Text) == cardOnEntry)
+			{
+				return;
+			}
+			txtCashAmount.Text = CashAfterCard(ToD(txtPayable.Text)).ToString();
 		}
 		void Grid_CellChanged(object sender, DataGridViewCellEventArgs args)
 		{
@@ -141,6 +172,10 @@
 			// gets focus first.
 			IAsyncResult result = BeginInvoke(new Action(LoadFactor));
 			txtBarkod.Focus();
+			// Attached after the focus move above, so that only the user's own visits to the card
+			// box count.
+			txtCardAmount.Enter += CardAmount_Enter;
+			txtCardAmount.Leave += CardAmount_Leave;
 		}
 		void PosButton_Click(object sender, EventArgs args)
 		{
